A request's person and a candidate found by search are both held as PersonaCUE, yet nothing in the class says whether they are the same person. Plain equality fails on case, accents or spacing, and two unset birth dates look equal.

We want two records compared on CUE, document, names, birth date, sex, country of birth and nationality. Each should come out as agreeing, differing or undecided for lack of data. Numbers of different document types are undecided, and a missing second surname is ignored. We also want an overall verdict and the names of the differing data. Existing properties and serialized data must stay unchanged.

PersonaCUE holds the identity of one person as a set of properties that pass straight to private fields. That is enough to carry a record around, but the search form fills a list with these objects, and the point of such a list is probably to decide which candidate is the person in the request. The class gives no help with that decision. The comment inside sNombre even says that comparisons between records must handle case and spacing themselves, which hands the same delicate work to every caller.

The difficulty comes from two properties of the data. Text is stored exactly as supplied, so the same name can be written in several ways. Unassigned members also hold type defaults, as the header comment states, so a missing birth date is DateTime.MinValue and a missing string is null. A caller using plain equality therefore gets false where the data really agrees, and true where both sides are simply empty.

A yes-or-no answer cannot express this. If missing data counts as a match, two blank records look like the same person; if it counts as a mismatch, a sparse request rejects every candidate. I want three outcomes: SinDato, Coincide and Difiere. SinDato comes first in the enumeration so that its default value is the one that claims nothing. I nest the type inside PersonaCUE because it only has meaning for this comparison, and that keeps a fairly general name out of the shared namespace.

I considered normalising values in the setters, which would make ordinary equality work better. That would change what callers read back: tests already expect sPrimerApellido to return "WANG" and sProcedencia to return "AN", and other screens probably show the text as it was typed. It would also alter what is serialized. Comparing on demand leaves the stored values alone and keeps the cleaning where it is needed.

Overriding equality is the other obvious route, and I reject it too. A comparison that can be undecided is not an equivalence relation, and it would silently change how lists of these objects search for items. Named methods make the caller ask the question explicitly, and each one sits next to the property or properties it concerns.

Codes and names need different rules. For the CUE, the document, sex, country and nationality I use an ordinal comparison that ignores case, after trimming and collapsing runs of whitespace. Leading zeros and punctuation still count, so "00123" and "123" differ. For names I also ignore accents, using the invariant culture so the answer does not depend on the workstation's regional settings. The cost is that "PEÑA" and "PENA" agree. I accept that, because names copied from documents often lose such marks, and the overall verdict never rests on names alone.

The document needs particular care. A number means little without its type, and one person can hold a passport and an identity card at once. If the types differ, or either is missing, the result is SinDato rather than Difiere, since nothing has been contradicted. Only when the types agree are the numbers compared, and then a different number is a real difference that the operator should see.

For names, any part that is present on both sides and disagrees makes the whole result Difiere. The given name and first surname must both be present for the names to agree. The second surname is optional, because many people do not have one, so a record without it can still match a record that has it. If both records carry a second surname and they disagree, that still counts against the match.

The birth date has its own missing-data test against DateTime.MinValue, and I compare only the date part. One source may supply midnight and another a time of day, and that should not separate two people born on the same day. This adds no judgement about whether the date is plausible; a future date is still just a value to compare.

The overall verdict is deliberately cautious. Any single difference gives Difiere. With no differences, an equal CUE is enough, since the class documents it as a unique code. Otherwise the names must agree and be backed by an equal document or an equal birth date. Everything else is SinDato, so a candidate sharing only a name is never presented as a confirmed match. The list of differences reports which data disagrees, which matters because a renewed document can make the overall answer Difiere for someone who is in fact the same person.

Take one record with sNombre "José  Luis" (two spaces), sPrimerApellido "WANG" and birth date 3 May 1980, and another with "JOSE LUIS", "Wang" and the same date, with everything else unset. Today, comparing sNombre or sPrimerApellido with plain equality gives false. With the new rules both names agree, the missing second surname is ignored, the date agrees, the list of differences is empty and the overall result is Coincide. If the second date becomes 3 May 1981, the result is Difiere and the list holds only "Fecha de nacimiento".

Now take two records whose sNumDocumento is "A1234" on both sides, with sIdDocumento "1" on one and "2" on the other, and no birth dates. Direct comparison of the numbers gives true, and so does comparing the two DateTime.MinValue dates. The new document and birth date comparisons both give SinDato, and with no CUE or names the overall result is SinDato as well. That is the false match I most want to avoid.

The class carries the Serializable attribute, so I add no instance field and rename none; the additions are methods and a nested type, which leave the serialized state as it is. The methods read through the existing properties, so the comment saying that the fields are reached only that way stays true. The comment in sNombre has to change, because it should now point to the name comparison. I also leave bEvaluacion and sValidacion untouched: recording the outcome is the caller's decision. A null argument fails with a NullReferenceException, which I leave as it is, since comparing against no person is a caller's mistake.

Tests should pin each outcome per datum, especially the ones plain equality gets wrong: case, accents and spacing in names, blank strings treated as missing, two unset birth dates, equal dates with different times, and equal numbers under different document types. For the overall result they should cover an equal CUE with nothing else, names alone giving SinDato, names plus either a document or a birth date giving Coincide, and an equal CUE alongside a different sex giving Difiere. Checking that swapping the two records gives the same result is also worthwhile, since every rule is meant to be symmetric.

@@ -4,8 +4,12 @@
  * private field with no check or conversion, and there is no constructor, so unassigned members
  * hold their type defaults (0, false, null, Guid.Empty, DateTime.MinValue). Every field type is
  * serializable, which the Serializable attribute needs in order to serialize the whole object.
+ * The Cotejar methods compare the identity data of two records. They treat null, blank text and
+ * DateTime.MinValue as missing data, and they change neither record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Torbeto.Sim.Entidad
@@ -18,6 +22,19 @@
  {
 
         /// <summary>
+        /// Resultado de cotejar datos de identidad entre dos registros.
+        /// </summary>
+        public enum ResultadoCotejo
+        {
+            // Data is missing in at least one record, or what there is does not allow a decision.
+            SinDato,
+            // The data is present in both records and agrees.
+            Coincide,
+            // The data is present in both records and disagrees.
+            Difiere
+        }
+
+        /// <summary>
         /// These fields are read and written only through the properties below, and none has an
         /// initializer.
         /// </summary>
@@ -150,6 +167,14 @@
         }
 
         /// <summary>
+        /// Coteja el CUE con el de otra persona.
+        /// </summary>
+        public ResultadoCotejo CotejarCUE(PersonaCUE oPersona)
+        {
+            return CotejarCodigo(this.sCUE, oPersona.sCUE);
+        }
+
+        /// <summary>
         /// Id del Documento
         /// </summary>
         public string sIdDocumento
@@ -182,6 +207,20 @@
         }
 
         /// <summary>
+        /// Coteja el documento con el de otra persona.
+        /// </summary>
+        public ResultadoCotejo CotejarDocumento(PersonaCUE oPersona)
+        {
+            // One person can hold documents of several types, so the numbers are comparable only
+            // when both records state the same type.
+            if (CotejarCodigo(this.sIdDocumento, oPersona.sIdDocumento) != ResultadoCotejo.Coincide)
+            {
+                return ResultadoCotejo.SinDato;
+            }
+            return CotejarCodigo(this.sNumDocumento, oPersona.sNumDocumento);
+        }
+
+        /// <summary>
         /// Nombres de la persona.
         /// </summary>
         public string sNombre
@@ -189,7 +228,8 @@
             get
             {
                 // Given names and the two surnames are stored separately and unnormalised, so
-                // comparisons between records must handle case and spacing themselves.
+                // comparisons between records should use CotejarNombres, which ignores
+                // differences of case, accents and spacing.
                 return this.m_sNombre;
             }
             set
@@ -229,6 +269,28 @@
         }
 
         /// <summary>
+        /// Coteja los nombres y apellidos con los de otra persona.
+        /// </summary>
+        public ResultadoCotejo CotejarNombres(PersonaCUE oPersona)
+        {
+            ResultadoCotejo eNombre = CotejarTexto(this.sNombre, oPersona.sNombre);
+            ResultadoCotejo ePrimero = CotejarTexto(this.sPrimerApellido, oPersona.sPrimerApellido);
+            ResultadoCotejo eSegundo = CotejarTexto(this.sSegundoApellido, oPersona.sSegundoApellido);
+
+            if (eNombre == ResultadoCotejo.Difiere || ePrimero == ResultadoCotejo.Difiere
+                || eSegundo == ResultadoCotejo.Difiere)
+            {
+                return ResultadoCotejo.Difiere;
+            }
+            // Many people have no second surname, so its absence does not prevent a match.
+            if (eNombre == ResultadoCotejo.SinDato || ePrimero == ResultadoCotejo.SinDato)
+            {
+                return ResultadoCotejo.SinDato;
+            }
+            return ResultadoCotejo.Coincide;
+        }
+
+        /// <summary>
         /// Fecha de Nacimiento de la Persona
         /// </summary>
         public DateTime dFechaNacimiento
@@ -244,6 +306,21 @@
         }
 
         /// <summary>
+        /// Coteja la fecha de nacimiento con la de otra persona, sin considerar la hora.
+        /// </summary>
+        public ResultadoCotejo CotejarFechaNacimiento(PersonaCUE oPersona)
+        {
+            DateTime dPropia = this.dFechaNacimiento.Date;
+            DateTime dOtra = oPersona.dFechaNacimiento.Date;
+
+            if (dPropia == DateTime.MinValue || dOtra == DateTime.MinValue)
+            {
+                return ResultadoCotejo.SinDato;
+            }
+            return dPropia == dOtra ? ResultadoCotejo.Coincide : ResultadoCotejo.Difiere;
+        }
+
+        /// <summary>
         /// Sexo de la Persona
         /// </summary>
         public string sSexo
@@ -259,6 +336,14 @@
         }
 
         /// <summary>
+        /// Coteja el sexo con el de otra persona.
+        /// </summary>
+        public ResultadoCotejo CotejarSexo(PersonaCUE oPersona)
+        {
+            return CotejarCodigo(this.sSexo, oPersona.sSexo);
+        }
+
+        /// <summary>
         /// Pais de Nacimiento de la Persona
         /// </summary>
         public string sIdPaisNacimiento
@@ -274,6 +359,14 @@
         }
 
         /// <summary>
+        /// Coteja el pais de nacimiento con el de otra persona.
+        /// </summary>
+        public ResultadoCotejo CotejarPaisNacimiento(PersonaCUE oPersona)
+        {
+            return CotejarCodigo(this.sIdPaisNacimiento, oPersona.sIdPaisNacimiento);
+        }
+
+        /// <summary>
         /// Pais de Nacionalidad de la Persona
         /// </summary>
         public string sIdNacionalidad
@@ -287,6 +380,15 @@
                 this.m_sIdNacionalidad = value;
             }
         }
+
+        /// <summary>
+        /// Coteja la nacionalidad con la de otra persona.
+        /// </summary>
+        public ResultadoCotejo CotejarNacionalidad(PersonaCUE oPersona)
+        {
+            return CotejarCodigo(this.sIdNacionalidad, oPersona.sIdNacionalidad);
+        }
+
         /// <summary>
         /// Identificador de la calidad migratoria
         /// </summary>
@@ -346,5 +448,77 @@
                 this.m_nIdOperador = value;
             }
         }
+
+        /// <summary>
+        /// Nombra los datos de identidad que difieren de los de otra persona.
+        /// </summary>
+        public List<string> ObtenerDiferencias(PersonaCUE oPersona)
+        {
+            // Missing data never counts as a difference, so an empty list does not prove a match.
+            List<string> lstDiferencias = new List<string>();
+            AgregarDiferencia(lstDiferencias, "CUE", CotejarCUE(oPersona));
+            AgregarDiferencia(lstDiferencias, "Documento", CotejarDocumento(oPersona));
+            AgregarDiferencia(lstDiferencias, "Nombres", CotejarNombres(oPersona));
+            AgregarDiferencia(lstDiferencias, "Fecha de nacimiento", CotejarFechaNacimiento(oPersona));
+            AgregarDiferencia(lstDiferencias, "Sexo", CotejarSexo(oPersona));
+            AgregarDiferencia(lstDiferencias, "Pais de nacimiento", CotejarPaisNacimiento(oPersona));
+            AgregarDiferencia(lstDiferencias, "Nacionalidad", CotejarNacionalidad(oPersona));
+            return lstDiferencias;
+        }
+
+        /// <summary>
+        /// Coteja la identidad completa con la de otra persona.
+        /// </summary>
+        public ResultadoCotejo CotejarIdentidad(PersonaCUE oPersona)
+        {
+            if (ObtenerDiferencias(oPersona).Count > 0)
+            {
+                return ResultadoCotejo.Difiere;
+            }
+            // An equal CUE is enough by itself. Names are shared by many people, so they need an
+            // equal document or birth date to back them.
+            bool bCoincide = CotejarCUE(oPersona) == ResultadoCotejo.Coincide
+                || (CotejarNombres(oPersona) == ResultadoCotejo.Coincide
+                    && (CotejarDocumento(oPersona) == ResultadoCotejo.Coincide
+                        || CotejarFechaNacimiento(oPersona) == ResultadoCotejo.Coincide));
+            return bCoincide ? ResultadoCotejo.Coincide : ResultadoCotejo.SinDato;
+        }
+
+        private static void AgregarDiferencia(List<string> lstDiferencias, string sDato, ResultadoCotejo eResultado)
+        {
+            if (eResultado == ResultadoCotejo.Difiere)
+            {
+                lstDiferencias.Add(sDato);
+            }
+        }
+
+        private static ResultadoCotejo CotejarCodigo(string sPropio, string sOtro)
+        {
+            return CotejarValores(sPropio, sOtro, CompareOptions.OrdinalIgnoreCase);
+        }
+
+        private static ResultadoCotejo CotejarTexto(string sPropio, string sOtro)
+        {
+            // IgnoreNonSpace leaves accents out of the comparison.
+            return CotejarValores(sPropio, sOtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+        }
+
+        private static ResultadoCotejo CotejarValores(string sPropio, string sOtro, CompareOptions eOpciones)
+        {
+            string sUno = NormalizarEspacios(sPropio);
+            string sDos = NormalizarEspacios(sOtro);
+            if (sUno.Length == 0 || sDos.Length == 0)
+            {
+                return ResultadoCotejo.SinDato;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(sUno, sDos, eOpciones) == 0
+                ? ResultadoCotejo.Coincide : ResultadoCotejo.Difiere;
+        }
+
+        private static string NormalizarEspacios(string sTexto)
+        {
+            // A null separator splits on any white space, so null and blank text both end up empty.
+            return string.Join(" ", (sTexto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
